Nullable DateTime columns cannot be filtered with the null-aware helpers: EQ, NEQ, GT, GTE, LT, LTE, Contains and ContainsN all lack support for them. Queries on dates have to fall back on plain C# operators, where a null date passes a "not equal" filter. Dates should follow the same null rules as the other column types, in comparisons and in set lookups alike.

The helpers are written out type by type. The bool? pair returns false as soon as either operand is empty and only then compares the two values, and the Guid lookup returns false for an empty probe and otherwise asks the set. Nothing equivalent exists for DateTime, so a predicate on a nullable date has no overload to bind to. That is a real gap for something that evaluates SQL-style filters, since date ranges are among the most common conditions. Generated queries call these helpers statically, as in NComp.NEQ with two arguments, so a missing type means the query has to be written differently for dates.

The fallback is also wrong in a quiet way. With a null date on the left and 2024-03-01 on the right, the lifted C# != operator gives true, so a row with no date passes an inequality filter, while SQL would drop it. With the new overload, NEQ on that pair gives false, and so does EQ. For 2024-03-02 against 2024-03-01, GT gives true and LTE gives false, as the plain operators do. For lookups, a HashSet<DateTime> takes only a DateTime, so a caller must read Value first, and that throws on an empty probe. The new Contains gives false there and ContainsN gives null.

I follow the existing shape: six one-line comparisons with both sides nullable, next to the bool? pair, and a two-state and a three-state lookup next to the Guid one. A single generic comparison over IComparable would be shorter, but it would sit in the same overload sets as the typed methods and could change how existing calls resolve. Converting dates to tick counts at each call site would work too, but it pushes the null rule back onto the query author. A non-nullable DateTime converts implicitly when the method is called statically, so I do not add one-sided variants.

One point deserves a comment in the code: DateTime operators compare ticks and ignore Kind. Noon marked Utc and noon marked Local are therefore equal, even though they may be different instants. I keep that behaviour rather than converting, because a conversion would depend on the machine's time zone, and the default equality of a HashSet<DateTime> ignores Kind as well. Comparisons and lookups then agree unless a set is built with its own comparer.

Existing calls should keep their meaning, because the new signatures accept only DateTime operands or DateTime sets. Tests should pin all six operators with null on the left, on the right and on both sides, each giving false. They should also cover equal and neighbouring dates so the strict and inclusive bounds are told apart, two equal-tick values of different Kind, and both lookups with a present, an absent and a null probe.

@@ -182,6 +182,18 @@
         public static bool Contains(this HashSet<Guid> hashSet, Guid? value) { return value == null ? false : hashSet.Contains(value.Value); }
 
 
+        /// <summary>
+        /// DateTime lookups, three-state first and two-state second: a null probe gives null from
+        /// ContainsN and false from Contains. The default equality of DateTime compares ticks and
+        /// ignores Kind, so a Utc probe matches a stored Local value with the same ticks.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool? ContainsN(this HashSet<DateTime> hashSet, DateTime? value) { return value == null ? (bool?)null : Contains(hashSet, value); }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool Contains(this HashSet<DateTime> hashSet, DateTime? value) { return value == null ? false : hashSet.Contains(value.Value); }
+
+
 #endregion
 
         
@@ -282,6 +294,20 @@
         public static bool NEQ(this bool? lhs, bool? rhs) { return (lhs == null || rhs == null) ? false : lhs.Value != rhs.Value; }
 
 
+        /// <summary>
+        /// DateTime follows the same null rule: an empty operand on either side gives false for
+        /// every operator, NEQ included.
+        /// The DateTime operators compare ticks only and ignore Kind, so no time zone conversion
+        /// takes place; both sides are expected to use the same convention, for example all Utc.
+        /// </summary>
+        public static bool EQ(this DateTime?  lhs, DateTime?  rhs) { return (lhs == null || rhs == null) ? false : lhs.Value == rhs.Value; }
+        public static bool GT(this DateTime?  lhs, DateTime?  rhs) { return (lhs == null || rhs == null) ? false : lhs.Value >  rhs.Value; }
+        public static bool LT(this DateTime?  lhs, DateTime?  rhs) { return (lhs == null || rhs == null) ? false : lhs.Value <  rhs.Value; }
+        public static bool GTE(this DateTime? lhs, DateTime?  rhs) { return (lhs == null || rhs == null) ? false : lhs.Value >= rhs.Value; }
+        public static bool LTE(this DateTime? lhs, DateTime?  rhs) { return (lhs == null || rhs == null) ? false : lhs.Value <= rhs.Value; }
+        public static bool NEQ(this DateTime? lhs, DateTime?  rhs) { return (lhs == null || rhs == null) ? false : lhs.Value != rhs.Value; }
+
+
 
         // decimal (double)
         public static bool EQ(this decimal? lhs, double  rhs) { return (lhs == null) ? false : (double)lhs.Value == rhs; }
